Let authors of a typed plugin predicate decide what happens when there is no parameter. Today `PluginPredicate<T>` always hands a null parameter to the predicate as `default(T)`. A predicate over `int` therefore cannot tell a missing parameter from a real zero, and a predicate over a reference type has to deal with null itself or it may throw. It should be possible to state, when the predicate is created, that a missing parameter makes the plugin available or unavailable without the predicate being asked. Predicates created as they are now must keep behaving exactly as they do.

When `IsAvailable` on `PluginPredicate<T>` receives null, it returns `predicate(default)`. The comment there is candid about the consequence: the predicate sees null for a reference type or zero for a value type, and has to cope. The constructor takes only the delegate, so an author has nowhere to say anything about the missing parameter except inside the predicate body.

For a value type even that is not enough. Take `new PluginPredicate<int>(n => n >= 0)`. Null arrives as 0, the predicate answers true, and the plugin is available although nothing was passed. A boxed 0 also gives true, which is right. The delegate gets the same 0 in both cases, so no predicate over `int` can separate them. The information is lost before the author's code runs.

For a reference type the information survives, but each author has to handle it. With `new PluginPredicate<string>(s => s.Length > 0)`, a null parameter makes the lambda dereference null, and a `NullReferenceException` leaves `IsAvailable`. The author can write the null test into every lambda, but that mixes a policy about missing parameters with the condition the predicate is really about.

There are three sensible outcomes for null: ask the predicate with `default(T)` as now, answer false, or answer true. I want all three to be expressible. A plain bool covers only two and reads poorly at a call site, and a nullable bool where null means "ask the predicate" is worse in a feature that is itself about null. A small enum, `NullParameterHandling`, with `PassDefault`, `Unavailable` and `Available`, names each outcome. It has to be public because it appears in the signature of a public constructor.

The choice belongs in the constructor, next to the delegate, and stays in a private field. It is part of what the predicate means, and I see no reason for it to vary after creation. I prefer a second constructor to an optional argument on the existing one: an optional argument would alter the existing signature, and assemblies already compiled against it would no longer find it. The one-argument constructor stays and forwards `PassDefault`. The null guard on the delegate and the assignment move into the two-argument form, so both routes go through the same check. I still require a delegate when null is answered directly, because real values need it.

Another route would be to change the null branch to answer false for everyone, which is what `PluginPredicateParameterTypeCheck<T>` does. That would be shorter, but it would silently alter every existing predicate that accepts null on purpose, for instance one over a reference type that returns true when nothing is selected. Combining a typed predicate with the type check is no substitute either. The type check is internal, it can only turn null into unavailable, and whether all entries of `AvailablePredicates` must agree is something I would still have to check.

With the new option, the `int` example built with `NullParameterHandling.Unavailable` answers false for null, while a boxed 0 skips the null branch and goes on to the existing type handling as before. The `string` example built with `NullParameterHandling.Available` answers true for null and never calls the lambda, so nothing is dereferenced. Built with the single-argument constructor, both examples do exactly what they do now: true for the `int` one and an exception for the `string` one.

Only the null branch consults the setting. A non-null parameter of the wrong type is a different question, and the comment right after the branch already says it makes the plugin unavailable, so I leave that alone. In the switch I make the call with `default` the fallback case rather than spelling out `PassDefault`. An undefined enum value made by a cast then behaves like the existing mode, which seems gentler than adding a new exception to an availability query. `PassDefault` is also the first member, so the zero value of the enum means the present behaviour.

One comment elsewhere needs care. The type check says that, unlike `PluginPredicate<T>`, null never passes. Once the typed predicate can be told to refuse null as well, that contrast is too blunt, so I reword it to say that the other class lets its creator choose. The type check itself does not change, and the plugin extension that adds `new PluginPredicateParameterTypeCheck<T>()` to a plugin's predicates gets the same object as today.

Tests should pin the three modes against null using a delegate that records whether it was called: `PassDefault` calls it once with `default(T)` and returns its answer, while the other two return false and true without calling it. A case over `int` should show that null and 0 give different answers under `Unavailable`. One more case should confirm that the single-argument constructor still passes 0 for null, and another that a null delegate is still rejected by both constructors.

@@ -22,6 +22,27 @@
     }
 
     /// <summary>
+    /// Declares how a <see cref="PluginPredicate{T}"/> answers when the parameter is null.
+    /// </summary>
+    public enum NullParameterHandling
+    {
+        /// <summary>
+        /// The predicate is asked with the default value of the parameter type.
+        /// </summary>
+        PassDefault,
+
+        /// <summary>
+        /// The plugin is unavailable; the predicate is not asked.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The plugin is available; the predicate is not asked.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// a predicate declaring the availability of a plugin.
     /// </summary>
     /// <typeparam name="T">The type of the passed parameter.</typeparam>
@@ -33,14 +54,30 @@
         private Func<T, bool> predicate;
 
         /// <summary>
+        /// The way a null parameter is answered.
+        /// </summary>
+        private NullParameterHandling nullParameterHandling;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginPredicate{T}"/> class.
+        /// </summary>
+        /// <param name="predicate">The predicate. A null parameter reaches it as default(T).</param>
+        public PluginPredicate(Func<T, bool> predicate)
+            : this(predicate, NullParameterHandling.PassDefault)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PluginPredicate{T}"/> class.
         /// </summary>
         /// <param name="predicate">The predicate.</param>
-        public PluginPredicate(Func<T, bool> predicate)
+        /// <param name="nullParameterHandling">The way a null parameter is answered.</param>
+        public PluginPredicate(Func<T, bool> predicate, NullParameterHandling nullParameterHandling)
         {
             Guard.ThrowArgumentNullException(predicate);
 
             this.predicate = predicate;
+            this.nullParameterHandling = nullParameterHandling;
         }
 
         /// <inheritdoc/>
@@ -48,9 +85,19 @@
         {
             if (parameter == null)
             {
-                // A null parameter reaches the predicate as default(T), so null for a reference
-                // type or zero for a value type; the predicate must handle it.
-                return predicate(default);
+                switch (nullParameterHandling)
+                {
+                    case NullParameterHandling.Unavailable:
+                        return false;
+
+                    case NullParameterHandling.Available:
+                        return true;
+
+                    default:
+                        // The null parameter reaches the predicate as default(T), so null for a
+                        // reference type or zero for a value type; the predicate must handle it.
+                        return predicate(default);
+                }
             }
 
             // A parameter of the wrong type makes the plugin unavailable instead of throwing on
@@ -79,7 +126,8 @@
         {
             if (parameter == null)
             {
-                // Unlike PluginPredicate<T>, null never passes the type check.
+                // Unlike PluginPredicate<T>, whose creator chooses how null is answered, null
+                // never passes the type check.
                 return false;
             }
 
